A gauge block's result table can disagree with its query request about which measures exist. The request queries a measure only when it is longer than one character, because the first character is dropped before lookup. The table, however, always passes Measure1 to the property builder, even when it is null, empty or a single character, and it also accepts a one-character Measure2. The table can then describe a measure that the request never asks for. Both sides should use the same rule for which measures count, and keep the same order, so that the table's columns match the query items.

The gauge strategy has two public entry points, and the engine calls both with a fresh strategy and the same block definition. CreateBlockRequest builds a single dynamic row, and CreateBlockDataTable builds the empty table that will hold that row's answer. For the measures, each side applies its own rule, and the two rules do not agree.

On the request side, each measure is checked twice. First it must not be null or empty, and then its Length must be greater than 1. Only after both checks does ReportBlockFactory.CreateBlockQueryItem receive measure.Substring(1). The comment says the reason: the first character is dropped before lookup, so a one-character measure has nothing left to look up and adds no query item.

On the table side, Measure1 is handed to BlockDataTableHelper.AddPropertyItem with no check at all. The comment even says it is passed when null or empty. Measure2 is checked only with string.IsNullOrEmpty, so a one-character Measure2 also gets through. Both are passed whole, which is correct, because the helper probably expects the stored form. The problem is which measures are passed, not how they are passed.

Two cases show the mismatch. Take Measure1 = "" and Measure2 = "=Sales". The request gets exactly one query item, for "Sales". The table calls AddPropertyItem first with "" and then with "=Sales". Whether the empty call adds a column depends on how the helper treats empty input, which still has to be checked. Even in the best case, the table is leaning on an undocumented tolerance. Now take Measure1 = "=", which is a single character. The request skips it entirely. The table still calls AddPropertyItem with "=", so it can gain a property for a measure that was never queried. The column count and order can then drift away from the query items. A table with a spurious leading column is exactly what a gauge with two value slots should not have.

I want one definition of "a measure this gauge queries", shared by both methods. I plan to add a small private static helper that takes the GaugeBlockDefinition and returns the stored measure strings in order, Measure1 then Measure2. It keeps only those that are non-empty and longer than one character. CreateBlockRequest loops over that list and passes Substring(1) to CreateBlockQueryItem, exactly as it does today. CreateBlockDataTable loops over the same list and passes each string as stored to AddPropertyItem. The result then goes to AddPropertyItems unchanged.

The code suggests a smaller alternative: copy the Length > 1 condition into the table method and add an IsNullOrEmpty check for Measure1. That would fix today's cases, but it would leave two hand-maintained copies of the rule. The request method already repeats its rule once for each measure, and repetition like that is how two copies of a rule drift apart. A shared helper keeps the request's behaviour identical and puts the rule in one place. I do not want to push the check into BlockDataTableHelper instead, because other block strategies probably share it and their measures may not carry the extra first character.

On the request side, nothing observable changes. The same measures reach CreateBlockQueryItem with the same argument, in the same order, and a one-character or empty measure still adds nothing. I will keep the comment about dropping the first character, moved onto the loop. On the table side, the visible difference is intended. An empty, null or one-character measure no longer reaches AddPropertyItem, while a normal "=Sales" still arrives in its stored form. The doc comment on CreateBlockDataTable must also change. It still says the strings are used as stored, which stays true, but it should now say that only queried measures get properties. The inline comment that says Measure1 is passed even when null or empty becomes false, so it has to go.

Some cases stay outside this rule. If both measures hold the same text, both sides still process it twice, as they do today, so they remain consistent with each other. A measure that is long enough but that CreateBlockQueryItem cannot resolve may still produce a table property without a query item. Whether that can happen depends on the factory and still has to be checked. It is a separate question from the length rule fixed here. The drill-down filter handling and the calculation dimensions do not involve measures and stay as they are.

A test should pin down the pairing directly. For each of these Measure1/Measure2 combinations, "" with "=Sales", "=" with "=Sales", "=Sales" with null, and "=Sales" with "=Cost", the number of query items on the request row and the number of property items on the table should match, in the same order. It should also check that the request gets "Sales" while the table receives "=Sales", so that the first-character handling on each side stays as it is.

One smaller point: the helper needs no new imports. List<string> is already available through System.Collections.Generic, which the file uses for the property item list, and a plain string array for the two fields needs nothing more. The engine keeps calling both public methods with the same signatures, so its callers compile and behave as before.

@@ -99,30 +99,18 @@
             }
 
             // 加度量
-            if (!string.IsNullOrEmpty(gaugeBlockDefinition.Measure1))
-            {
-                // The first character of the measure is dropped before lookup, so a one-character
-                // measure adds no query item.
-                string measure = gaugeBlockDefinition.Measure1;
-
-                if (measure.Length > 1)
-                    ReportBlockFactory.CreateBlockQueryItem(blockQueryRow, measure.Substring(1),reportDefinition.ReportQueryRequest);
-            }
-
-            if (!string.IsNullOrEmpty(gaugeBlockDefinition.Measure2))
-            {
-                string measure = gaugeBlockDefinition.Measure2;
-
-                if (measure.Length > 1)
-                    ReportBlockFactory.CreateBlockQueryItem(blockQueryRow, measure.Substring(1),reportDefinition.ReportQueryRequest);
-            }
+            // The first character of each measure is dropped before lookup, so a one-character
+            // measure adds no query item.
+            foreach (string measure in GetQueriedMeasures(gaugeBlockDefinition))
+                ReportBlockFactory.CreateBlockQueryItem(blockQueryRow, measure.Substring(1), reportDefinition.ReportQueryRequest);
 
             return blockRequest;
         }
 
         /// <summary>
         /// Builds the result table's properties from the measure strings as stored, without
-        /// dropping their first character.
+        /// dropping their first character. Only the measures that CreateBlockRequest queries get
+        /// a property, in the same order, so the table matches the request's query items.
         /// </summary>
         public DynamicBlockDataTable CreateBlockDataTable(ReportDefinition reportDefinition, ReportBlockDefinition reportBlockDefinition)
         {
@@ -131,19 +119,30 @@
 
             List<PropertyItem> items = new List<PropertyItem>();
 
-            // Measure1 is passed even when null or empty; Measure2 is passed only when it has
-            // text.
-            string measure = gaugeBlockDefinition.Measure1;
-            BlockDataTableHelper.AddPropertyItem(items, measure, reportDefinition);
-
-            if (!string.IsNullOrEmpty(gaugeBlockDefinition.Measure2))
-            {
-                measure = gaugeBlockDefinition.Measure2;
+            // Empty and one-character measures are not queried, so they get no property either.
+            foreach (string measure in GetQueriedMeasures(gaugeBlockDefinition))
                 BlockDataTableHelper.AddPropertyItem(items, measure, reportDefinition);
-            }
 
             BlockDataTableHelper.AddPropertyItems(blockDataTable, items, reportDefinition);
             return blockDataTable;
         }
+
+        /// <summary>
+        /// Returns the gauge's measures that are queried, Measure1 before Measure2, as stored. A
+        /// measure is queried only when it is longer than one character, because its first
+        /// character is dropped before lookup.
+        /// </summary>
+        private static List<string> GetQueriedMeasures(GaugeBlockDefinition gaugeBlockDefinition)
+        {
+            List<string> measures = new List<string>();
+
+            foreach (string measure in new string[] { gaugeBlockDefinition.Measure1, gaugeBlockDefinition.Measure2 })
+            {
+                if (!string.IsNullOrEmpty(measure) && measure.Length > 1)
+                    measures.Add(measure);
+            }
+
+            return measures;
+        }
     }
 }
